The dogfight AI holds the trigger down for as long as it has a firing solution, so a long tail chase becomes one unbroken stream of fire. Designers need to be able to make a pilot shoot in short bursts with a rest in between, tuned per aircraft. A pilot slipping briefly off target must not escape the rest. Aircraft that are not configured for this must shoot exactly as today.

Today the firing chain has one rhythm. Once `fireNow` turns true, `FireNow` broadcasts `Trigger` and schedules itself again 0.025 s later, for as long as `fireNow` stays true. Nothing counts the triggers and nothing makes the guns rest, so the only things that end a stream are losing the firing solution and the component being disabled. Every pilot therefore shoots like someone leaning on the button, and no field changes that.

I want two public fields next to `fireNow`: `burstRounds`, the number of triggers per burst, and `burstPause`, the rest in seconds. Zero rounds means continuous fire and is the default. That matters because the component is also created from code with `AddComponent`, as the AI tests do, and such instances must keep the present behaviour. Limiting bursts in `Update` by toggling `fireNow` is the obvious alternative, but that flag is public and means "on target", so I would rather leave its meaning alone. `FireNow` already owns the timing, and the count belongs there.

The `IsInvoking` check helps with the pause. If a finished burst always schedules the next call after `burstPause`, even when `fireNow` has just gone false, the chain stays pending and `Update` cannot start a second one. Weaving in and out of the sights then does not shorten the rest. The price is that the pending call may arrive off target, so at the end of a pause `FireNow` has to clear the count and return without shooting unless `fireNow` is true. The comment above the check says the chain repeats every 0.025 s, which stops being true with bursts, so it needs rewording.

Take 20 rounds and a 1.5 s pause, with the target held for 3 s. At the nominal interval, the present code sends about 120 triggers. With bursts, the first 20 take 0.475 s, the second burst starts at 1.975 s, and the total is 40. If instead the chain stops after 15 triggers and the target is back 0.2 s later, the pilot gets the 5 remaining and then rests. If the gap is at least 1.5 s, the guns have already rested, so a full 20 is fair; remembering the time of the last trigger covers that. With zero rounds, both cases follow the old 0.025 s rhythm.

A pause below 0.025 s should not make the guns faster, so I clamp the delay to that interval; such a setting simply amounts to continuous fire. A `testFire` request made during a pause is held back with everything else, and is dropped if the pilot is off target when the pause ends. Tests should pin down the unchanged default, the trigger count before a pause, a pause that survives a brief loss of aim, and no stray shot when a pause ends off target.

@@ -47,6 +47,10 @@
 	float vne_ms;
 
 	public bool fireNow;
+	public int burstRounds = 0;																		// triggers per burst, 0 = fire without pausing
+	public float burstPause = 1;																	// seconds of rest after a full burst
+	int burstCount;																					// triggers sent in the current burst
+	float lastTriggerTime;
 	Rigidbody tarRigid;																				//rigidbody of the target
 	Vector3 vTurnTorque;
 	bool isExplode;
@@ -213,8 +217,8 @@
 				testFire = false;
 				if (!fireNow) {
 					fireNow = true;
-					// Only one FireNow chain runs at a time; it repeats every 0.025 s while
-					// fireNow holds.
+					// Only one FireNow chain runs at a time. It stays pending during the pause
+					// after a burst, so coming back on target cannot cut the pause short.
 					if (!IsInvoking ("FireNow")) {
 						Invoke ("FireNow", 0);
 					}
@@ -230,8 +234,27 @@
 	}
 
 	void FireNow () {
+		if (burstRounds > 0) {
+			if (burstCount >= burstRounds) {
+				// The pause is over; a new burst only opens if the target is still in the sights.
+				burstCount = 0;
+				if (!fireNow) {
+					return;
+				}
+			} else if (Time.time - lastTriggerTime >= burstPause) {
+				// The guns have rested since a burst that was cut off, so start a full one.
+				burstCount = 0;
+			}
+		}
+
 		weaponGroup.BroadcastMessage("Trigger", SendMessageOptions.DontRequireReceiver);
-		if (fireNow) {
+		burstCount++;
+		lastTriggerTime = Time.time;
+
+		if (burstRounds > 0 && burstCount >= burstRounds) {
+			// Pause even if the target was just lost, never shorter than the normal interval.
+			Invoke("FireNow", Mathf.Max(burstPause, 0.025f));
+		} else if (fireNow) {
 			Invoke("FireNow", 0.025f);	// if fire now is true after trigger is slected, fire again in .025 seconds
 		}
 	}
